When a coin gain carries a bonus, the pop-up shows the base coins and the multiplier, for example 10 and 3X, but never the 30 coins that are actually awarded. Players have to do the sum themselves in a fraction of a second.

Add an option, off by default, that makes the coin number climb from the base amount to the awarded total while the pop-up is on screen, leaving the total readable before it closes. How much of the display time the climb takes should be adjustable. Gains without a bonus, the coins awarded and the display time must stay as they are.

DisplayCoinGain writes the label once, with coins.ToString(), and writes the multiplier next to it when that is above 1. Nothing touches either label during the wait; the loop only subtracts RealTime.deltaTime from timer and yields. The product multiplier*coins appears for the first time in the call to GUI_Control.AwardCoins at the very end, after the closing tween has been started. So the number that matters to the player is computed but never displayed by the pop-up.

Take 10 coins with a multiplier of 3 and the default duration of 0.5. Today the label reads 10 and the bonus label reads 3X from the first frame to the last, and then 30 coins are awarded. The loop already runs once per frame for the length of the display, so it is the natural place to move the number. A separate coroutine or another tween would need its own clock and its own handling of Statics.stopWhiles, and could drift from the wait that decides when the pop-up closes.

I compute the total once near the start and use it both for the label and for the award, so the two cannot disagree. The climb is governed by countUpToTotal, which defaults to false. The program's scene setup adds this component from code, so a field default is what it gets unless something sets it, and an off default keeps the pop-up as it is there. The second field, countUpPortion, is the share of duration spent climbing. At 0.6 the climb takes 0.3 seconds of the 0.5, and the remaining 0.2 hold the finished number still so that it can be read.

With the option on, the same gain starts at 10 with 3X beside it. After 0.1 seconds a third of the climb is done, and 10 plus the floor of 6.67 gives 16. After 0.2 seconds it is 10 plus the floor of 13.33, so 23. From 0.3 seconds on it is 30. I round down so that the total does not show up ahead of time for ordinary amounts.

The bonus label needs care at that point. A finished 30 with 3X still next to it reads as 90, which is worse than the present display. So when the total is reached, the multiplier is cleared in the same step, which is why both writes sit together in ShowTotal. While the number is still climbing, the multiplier stays, because it explains why the number moves.

The climb only applies when multiplier is above 1, the same condition that decides whether the bonus text is written. With a multiplier of 1 the total equals the coins and there is nothing to count. With a multiplier of 0 the label shows the coins while nothing is awarded; that is how it behaves today, and counting down to zero is a different question, so I leave it alone.

The wait can end before the climb does, because Statics.stopWhiles breaks the loop. It can also be skipped entirely if duration is 0. I therefore show the total once more after the loop and before the closing tween, so a counted gain always leaves with the right number. A portion of 0 must not divide by zero: the climb time is then 0, any elapsed time already meets it, and the total is shown directly. Values outside 0 to 1 are clamped, so the climb cannot be set to outlast the wait.

Overlap is the other risk. If a second gain starts on the same pop-up while the first is still waiting, today the second simply overwrites the labels and both awards still go through. I have not established whether callers do this, but a climbing first gain would keep writing its number over the second one every frame. Each call therefore takes a number from latestDisplay, and only the newest may change the labels during or after the wait. Awards do not depend on this, so an overtaken gain still pays out its own total.

A test should pin down that with the option off the labels hold 10 and 3X throughout, and that with it on they end at 30 and empty, including when the wait is cut short. It should also check that a multiplier of 1 never changes the label, that two overlapping gains leave the newer one's number showing, and that AwardCoins gets the same value with the option on or off.

@@ -2,7 +2,8 @@
  * Coroutine that shows a coin pop-up at the local origin, keeping z. It fills the labels, sets a
  * random tilt and a scale from the multiplier, plays the tweens and a tiered sound with slight
  * pitch variation, and waits duration in unscaled time. It then plays the tweens again and awards
- * multiplier times coins.
+ * multiplier times coins. With countUpToTotal set, the coin label of a bonus gain climbs to that
+ * total during the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,21 @@
 	public UILabel          bonusLabel;
 	public UIPlayTween      myTweener;
 	public float            duration = 0.5f;
+	// When set, a gain with a multiplier above 1 counts its label up to the awarded total.
+	public bool             countUpToTotal = false;
+	// Share of duration (0 to 1) that the count-up takes. The total stays up for the rest.
+	public float            countUpPortion = 0.6f;
+	
+	// Number of the newest display. An older one that is still waiting leaves the labels alone.
+	private int             latestDisplay = 0;
 	
 	public IEnumerator DisplayCoinGain (int multiplier, int coins) {
 		transform.localPosition = new Vector3(0, transform.localPosition.y, transform.localPosition.z);
 		transform.localPosition = new Vector3(transform.localPosition.x, 0   , transform.localPosition.z);
+		
+		int total = multiplier*coins;
+		bool countUp = countUpToTotal && multiplier > 1;
+		int display = ++latestDisplay;
 		
 		myLabel.text = coins.ToString();
 		// Shows bonus multiplier only if it is above 1
@@ -63,14 +75,41 @@
 		// wait early.
 		while(timer > 0 && !Statics.stopWhiles) {
 			timer -= RealTime.deltaTime;
+			if(countUp && display == latestDisplay) {
+				ShowCount(coins, total, duration - timer);
+			}
 			yield return null;
 		}
 		
 		
+		// The wait may have ended before the count-up did.
+		if(countUp && display == latestDisplay) {
+			ShowTotal(total);
+		}
+		
 		myTweener.Play(true);
 		
 		//FINAL
-		GUI_Control.AwardCoins(multiplier*coins);
+		GUI_Control.AwardCoins(total);
+	}
+	
+	// Shows the count-up as it stands after elapsed seconds of the wait.
+	private void ShowCount (int coins, int total, float elapsed) {
+		float countTime = duration * Mathf.Clamp01(countUpPortion);
+		if(elapsed >= countTime) {
+			ShowTotal(total);
+			return;
+		}
+		
+		// Example: 10 coins with a total of 30 show 16 after a third of countTime.
+		int shown = coins + Mathf.FloorToInt((total - coins) * (elapsed / countTime));
+		myLabel.text = shown.ToString();
+	}
+	
+	// Shows the awarded total. The multiplier is already part of it, so the bonus label is cleared.
+	private void ShowTotal (int total) {
+		myLabel.text = total.ToString();
+		bonusLabel.text = string.Empty;
 	}
 	
 }
